In the 售价 grid, the batch discount and batch price buttons overwrite every ticked row at once, and there is no way back. A wrong ratio, or a fixed amount picked by mistake, destroys the old figures on screen, and because the ratio result is rounded, applying the inverse ratio does not bring them back.

Let the user take back the most recent batch adjustment with Ctrl+Z. Cells changed since then must be left alone, and normal text undo must keep working while typing. Report how many rows were restored, and mention the shortcut in both completion messages.

Both batch handlers do the same thing at heart: they walk the grid and assign a new value straight into a cell. The discount handler puts dec_折扣 into 折扣, and the price handler puts either a rounded product or a flat amount into the column named by str_选择价格. In neither case is the previous value read into anything that outlives the assignment, so once the loop has passed a row its old figure is gone from the screen.

The ratio branch makes this worse than it looks. Math.Round without a digit count gives a whole number, so information is lost. A cell holding 12.50 with a ratio of 1.1 becomes 13.75 and then 14. A user who notices the mistake and tries 0.91 to go back gets 12.74, which rounds to 13, not 12.50. The fixed-amount branch is harsher: rows at 12.50, 8 and 30 all become 9.9, and no arithmetic recovers them.

The header says these writes are not saved, so a reload is probably the only escape today. That throws away every other unsaved change in the grid along with the bad batch, which is a poor trade when someone has been editing prices by hand for a while. What is missing is a way to take back just the batch.

A confirmation prompt before the loop would be cheaper, but it asks the question at the wrong moment: the user has just pressed OK in a dialog, and the mistake is usually seen only once the numbers are in the grid. Remembering the old values and putting them back on request fits better, and it costs little because all writes go through three assignments.

I route those three assignments through one helper, 写入并记录, which reads the old value, writes the new one and stores both under the row's 商品ID. The handlers keep their own loops and arithmetic, so the values written are the same as now. The record carries the column name, since the price handler can target different columns.

Keying by 商品ID instead of holding on to the DataGridViewRow objects is deliberate. A sort or a reload may reuse or replace row objects, and restoring through a stale one could put a price on the wrong goods. The ID travels with the data. This relies on 商品ID being unique within the grid, which is how I expect a goods list to behave; two rows sharing an ID would share one record.

The important rule is when a cell may be restored. I only put the old value back if the cell still equals what the batch wrote. Say the batch turns 12.50 into 14 and the user then types 15 by hand: Ctrl+Z finds 15, not 14, and leaves it. If the grid has been reloaded without saving and shows 12.50 again, the cell no longer matches 14, so nothing is touched. That one comparison means I need no hook in whatever refreshes the data.

For the comparison to hold, the stored new value must be what the cell reports after the write, not what was passed in. A bound column may convert a decimal to its own type, and object.Equals between different types is false. So the helper reads Cell.Value again after assigning. For two decimals, 9.9 and 9.90 are equal, so a difference in scale after a save does not matter.

The record becomes the current one at the first successful write rather than after the loop. If a later row throws while its text is being converted, the rows already written can still be taken back. It also means a batch that changes no row does not wipe out the previous record.

I keep one level only. A deeper history would be possible, but the need here is to recover from the batch just run, and a single record is easy to reason about. The record is dropped as soon as it is used, so a second Ctrl+Z falls through to the base handler like any other key.

Ctrl+Z already has a meaning in text fields, and a form's ProcessCmdKey sees the key before the text box acts on it. So the shortcut must stand aside while the grid has an editing control open or the focus is in a text box or combo box. ActiveControl may be a nested container such as a user control, so I follow it down to the innermost control before testing its type. I test EditingControl rather than the grid's edit mode because a check box cell has no editing control, and a tick just made should not block the shortcut. F3 stays exactly as it is, still passed on to the base handler, whereas a Ctrl+Z that runs the undo returns true.

The header states that any change to a price or discount column sets 是否修改 to 是, and a restored cell is such a change. I leave that mark alone and do not try to reset it. If the batch has been saved in the meantime, the restored price differs from the stored one and must be written again; if it has not, the worst outcome is a redundant save of an unchanged value. Clearing the mark could lose a real change, including one made by hand in another column of the same row. The undo itself saves nothing.

The user has to learn that the shortcut exists, and the natural place is the message that ends each batch, so both completion texts gain a short hint. After an undo, a message gives the column and the number of rows restored, and if some were left alone it gives that number too, with the reason: the value has changed or the row is no longer in the list. Without it, a partial restore would look like a fault.

Checks should cover a ratio batch on 12.50 and 10 with 1.25, which gives 16 and 12 and must return to 12.50 and 10; a fixed 9.9 over mixed prices; a discount batch over an empty cell, which must become empty again; one row retyped between batch and undo, which must keep the typed value and be counted as left alone; and Ctrl+Z inside an open cell editor, which must not touch the batch. A second Ctrl+Z after a successful one should change nothing.

@@ -4,8 +4,11 @@
  * is选择记录 to require at least one ticked row, then write a value from a dialog into the ticked
  * rows' cells without saving. Cell validation rejects non-numeric or negative discounts. Any
  * change to a price or discount column sets the row's 是否修改 cell to "是".
+ * Ctrl+Z takes back the most recent batch adjustment, leaving alone any cell that has changed
+ * since; like the batch itself, it only touches the grid and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -94,6 +97,13 @@
                 btn_特价方式设置.PerformClick();
             }
 
+            // Ctrl+Z takes back the last batch adjustment. While text is being edited the key keeps
+            // its usual meaning, and with nothing to take back it goes to the base handler.
+            if (keyData == (Keys.Control | Keys.Z) && o_最近批量调整 != null && !is正在编辑文本()) {
+                撤销批量调整();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -116,6 +126,105 @@
             }
             return b_Result;
         }
+
+        /// <summary>
+        /// 一次批量调整的记录，供撤销使用
+        /// </summary>
+        private class 批量调整记录
+        {
+            /// <summary>
+            /// 被调整的列名
+            /// </summary>
+            public readonly string str_列名;
+
+            /// <summary>
+            /// 以商品ID为键，保存 { 调整前的值, 调整后的值 }
+            /// </summary>
+            public readonly Dictionary<string, object[]> dic_值 = new Dictionary<string, object[]>();
+
+            public 批量调整记录(string str_列名)
+            {
+                this.str_列名 = str_列名;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次批量调整，没有可撤销的调整时为 null
+        /// </summary>
+        private 批量调整记录 o_最近批量调整 = null;
+
+        /// <summary>
+        /// 写入批量调整的新值，并记录原值以便撤销
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="o_记录"></param>
+        /// <param name="obj_新值"></param>
+        private void 写入并记录(DataGridViewRow Row, 批量调整记录 o_记录, object obj_新值)
+        {
+            DataGridViewCell Cell = Row.Cells[o_记录.str_列名];
+            object obj_原值 = Cell.Value;
+            Cell.Value = obj_新值;
+
+            // The new value is read back from the cell, because a bound column may have converted
+            // it to its own type. Rows are keyed by 商品ID so that sorting or reloading the grid
+            // cannot send an old value to the wrong row.
+            string str_商品ID = Convert.ToString(Row.Cells["商品ID"].Value);
+            o_记录.dic_值[str_商品ID] = new object[] { obj_原值, Cell.Value };
+
+            // Registered from the first write on, so a batch that stops halfway can be taken back,
+            // and a batch that writes nothing keeps the previous record.
+            o_最近批量调整 = o_记录;
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量调整
+        /// </summary>
+        private void 撤销批量调整()
+        {
+            批量调整记录 o_记录 = o_最近批量调整;
+            // Each batch can be taken back only once.
+            o_最近批量调整 = null;
+
+            int int_恢复 = 0;
+            foreach (DataGridViewRow Row in dgv_售价.Rows) {
+                object[] arr_值;
+                string str_商品ID = Convert.ToString(Row.Cells["商品ID"].Value);
+                if (!o_记录.dic_值.TryGetValue(str_商品ID, out arr_值)) { continue; }
+
+                // A cell that no longer holds the batch value was edited or reloaded since, so it
+                // is left as it is.
+                DataGridViewCell Cell = Row.Cells[o_记录.str_列名];
+                if (!object.Equals(Cell.Value, arr_值[1])) { continue; }
+
+                Cell.Value = arr_值[0];
+                int_恢复++;
+            }
+
+            string str_提示 = "已撤销" + o_记录.str_列名 + "的批量调整，恢复 " + int_恢复.ToString() + " 行";
+            int int_未恢复 = o_记录.dic_值.Count - int_恢复;
+            if (int_未恢复 > 0) {
+                str_提示 += "，另有 " + int_未恢复.ToString() + " 行的值已变动或不在当前列表中，未作处理";
+            }
+            MessageBox.Show(str_提示);
+        }
+
+        /// <summary>
+        /// 判断焦点是否在文本编辑中
+        /// </summary>
+        /// <returns></returns>
+        private bool is正在编辑文本()
+        {
+            // A tick box cell has no editing control, so a fresh tick does not count as editing.
+            if (dgv_售价.EditingControl != null) { return true; }
+
+            // ActiveControl can be a nested container, so follow it to the innermost control.
+            Control ctl = ActiveControl;
+            while (ctl is ContainerControl) {
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            }
+            return ctl is TextBoxBase || ctl is ComboBox;
+        }
+
         /// <summary>
         /// 批量调整折扣
         /// </summary>
@@ -134,19 +243,20 @@
             // Cancelling the dialog leaves b_Change false, so no completion message appears.
             if (jl.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 dec_折扣 = jl.dec_折扣;
+                批量调整记录 o_记录 = new 批量调整记录("折扣");
                 foreach (DataGridViewRow Row in dgv_售价.Rows) {
                     if (Row.Cells["选择"].Value != null) {
                         if (Row.Cells["选择"].Value.ToString() == "False") { continue; }
                         // Every ticked row gets the same discount. The value is only written to
                         // the grid here, not saved.
-                        Row.Cells["折扣"].Value = dec_折扣;
+                        写入并记录(Row, o_记录, dec_折扣);
                         b_Change = true;
                     }
                 }
             }
 
             if (b_Change) {
-                MessageBox.Show("修改完成");
+                MessageBox.Show("修改完成，按 Ctrl+Z 可撤销");
             }
         }
 
@@ -173,6 +283,7 @@
                 str_选择价格 = jW.str_选择价格;
                 dec_浮动比例 = jW.dec_浮动比例;
                 b_固定金额 = jW.is固定金额;
+                批量调整记录 o_记录 = new 批量调整记录(str_选择价格);
 
                 foreach (DataGridViewRow Row in dgv_售价.Rows)
                 {
@@ -187,18 +298,18 @@
                         // Math.Round with no digit count rounds to a whole number, half to even.
                         // For example, 12.50 × 1.1 = 13.75 becomes 14, and 10 × 1.25 = 12.5
                         // becomes 12.
-                        Row.Cells[str_选择价格].Value = Math.Round(Convert.ToDecimal(Row.Cells[str_选择价格].Value.ToString()) * dec_浮动比例);
+                        写入并记录(Row, o_记录, Math.Round(Convert.ToDecimal(Row.Cells[str_选择价格].Value.ToString()) * dec_浮动比例));
                     }
                     else {
                         // In fixed-amount mode, the ratio field is written as the price itself.
                         // For example, 9.9 sets every ticked row to 9.9.
-                        Row.Cells[str_选择价格].Value = dec_浮动比例;
+                        写入并记录(Row, o_记录, dec_浮动比例);
                     }
                     b_Change = true;
                 }
             }
             if (b_Change) {
-                MessageBox.Show("批量调整" + str_选择价格 + "完成");
+                MessageBox.Show("批量调整" + str_选择价格 + "完成，按 Ctrl+Z 可撤销");
             }
         }
 
